The upgrade test in CoreTests checks the version, every column length, the dataset reads, new tables and generators in one run. The first failure therefore hides everything after it, and a wrong length does not say which column is at fault. The config file and image tests have the same problem on a smaller scale. Each independent check should be reported separately under a name that identifies the column, table or generator. No existing check should be dropped, and a failing check should not leave its inserted row in the shared database.

The upgrade test is a single fact that covers several unrelated things: the version and subversion, ten column lengths, a view, a dozen or so table reads, two tables the steps create and three generators. Xunit stops a fact at the first failed assert or thrown exception, so the result only ever describes the earliest problem. Upgrade steps are exactly where several things can break at once, and a list of what is wrong is worth much more than the first item on it.

The column block shows it best. Suppose TAGUA_INST.COMERCIAL_NUMERO is left at 20 characters. Under the present lines the second length assert fails with 50 expected and 20 found, and the message carries neither table nor column; only the line number tells. The eight columns after it are never read, nor is anything further down.

With one case per column the same fault gives one failed case whose display name holds TAGUA_INST, COMERCIAL_NUMERO and 50, while the other nine columns still run and report. If TGAS_IRG5.DELEGACION is wrong as well, both show up in the same run.

For the columns I use a theory with inline data, because table, column and length are plain constants and read well as rows. The POT_NOMINAL row keeps its expected 0, which means that the column is not a character column, so that explanation has to move along with the data. The length query stays in Columna, which the theory calls as the fact does.

An alternative is to keep the single fact and gather failures into a list to assert on at the end. That would report several lengths together, but a dataset read that throws would need its own catch for every table, and the result would still be one red test with a long message. Separate cases leave that work to the test framework.

The dataset reads cannot be inline data, because each one is a different generated adapter type and a different typed table. I keep them as a static dictionary from table name to an action that runs the Fill, and let the theory take its cases from the keys. That way the list of tables exists once; a table added to the dictionary becomes a case without a second list to maintain.

Two properties of that dictionary matter. The adapters are constructed inside the lambdas, so nothing touches the database while xunit enumerates the cases, which may happen before the fixture is ready. The theory argument is only the table name, a string, so each case gets a readable name and can be run alone. A read such as the one for TANEXO3 that fails on a missing column then reports TANEXO3 and leaves the other eight tables to run.

The view and TCALEF_MEMORIA share one inserted row today, and the view is read first. If reading VCALEF_MEMORIA_GRID fails, nothing is learned about reading AP00_DELEGACION through its dataset. I give each its own fact with its own insert of the row with NUMCERT -8 and its own delete in a finally block. Reusing -8 is safe as long as the tests in the collection run one at a time, which the comment in the generator test already states.

The insert into TCALEF_MANTE has a real leak. The row with NUMCERT -7 is inserted, the count is asserted, and the delete comes afterwards as an ordinary statement. If the count is not 1, the assert throws and the delete never runs, so the row stays in the shared database for whatever follows. Moving the delete into a finally block closes that, and it matches how the row in TCALEF_MEMORIA is already handled.

The generators need a little thought. Today GCALEF_MANTE and GGAS_ANCOMETIDA_FINCAS are called only to prove they exist, with the results ignored, while the separate generator test asserts consecutive values for ID alone. Making that test a theory over all four names covers existence and also pins the step. For ID, a first value of 41 requires 42 next, and the same now applies to the other three. They go through the same dameGENERADOR call with only the name changed, so the step is probably the same, though a first run should confirm it. The check that GCALEF_MEMORIA is above 1000 keeps its own fact, since it concerns where the generator starts.

The check that TGAS_ANCOMETIDA_FINCAS_PTO is empty also becomes its own fact. It depends on nothing inserted by the neighbouring checks, so it runs equally well alone. The version fact keeps only its two asserts and gets a name that says so, because the present name promises the contents of the steps too.

The config test mixes two questions: whether written values survive into a new instance, and what comes back for something never written. Splitting it needs care, because the lookup of "Otra" is meant to miss an entry inside an existing section. If the new fact relied on the other test having written "Pruebas Core", running it alone would only exercise a missing section. So it writes 137 under "Nº Certificado" itself, then expects 100 for "Otra" and true for the section that does not exist.

The image test is simpler. The null conversions do not use the bitmap at all, yet they are skipped whenever the size or a sample pixel differs. They move into a fact of their own, with both directions together since they are one short statement about null. The round-trip asserts stay as they are.

What must hold afterwards is that every expectation survives: the same ten lengths, the same reads, the same row counts, the 1000 threshold and the same defaults. The only tightening is the consecutive step for the three additional generators. The cost is one more inserted row, one more config write and more cases in the results, which is small against having every broken object named in one run. The header comment gains a sentence on this layout, so the next column or table gets a case of its own as well.

@@ -6,7 +6,10 @@
  * DecidirDatos.EsCadena. Tests that change the lock flag or last-run value restore them in finally
  * blocks, and rows inserted with a negative NUMCERT are deleted again, so other classes in the
  * collection see the state the fixture left.
+ * Each column, table and generator left by the upgrades is a test case of its own, so a wrong one
+ * is named in the results and does not hide the others.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Xunit;
@@ -16,6 +19,23 @@
     [Collection("db")]
     public class CoreTests
     {
+        // The tables read through the program's datasets, keyed by table name. Each Fill runs the
+        // adapter's generated SELECT, which fails if a column the dataset expects is missing. The
+        // adapters are created inside the lambdas, so nothing reaches the database until a test
+        // runs its entry.
+        private static readonly Dictionary<string, System.Action> lecturas = new Dictionary<string, System.Action>
+        {
+            { "TCALEF_MEMORIA21", () => new dsCALEF_MEMORIATableAdapters.TCALEF_MEMORIA21TableAdapter().Fill(new dsCALEF_MEMORIA().TCALEF_MEMORIA21) },
+            { "TCALEF_INST", () => new dsCALEFTableAdapters.TCALEF_INSTTableAdapter().Fill(new dsCALEF().TCALEF_INST) },
+            { "TCALEF_INST_CALDERAS", () => new dsCALEFTableAdapters.TCALEF_INST_CALDERASTableAdapter().Fill(new dsCALEF().TCALEF_INST_CALDERAS) },
+            { "TAGUA_INST", () => new dsAGUATableAdapters.TAGUA_INSTTableAdapter().Fill(new dsAGUA().TAGUA_INST) },
+            { "TAGUA_MEMORIA", () => new dsAGUATableAdapters.TAGUA_MEMORIATableAdapter().Fill(new dsAGUA().TAGUA_MEMORIA) },
+            { "TANEXO3", () => new dsANEXO3TableAdapters.TANEXO3TableAdapter().Fill(new dsANEXO3().TANEXO3) },
+            { "TGAS_IRG5", () => new dsGAS_IRG5TableAdapters.TGAS_IRG5TableAdapter().Fill(new dsGAS_IRG5().TGAS_IRG5) },
+            { "TCALEF_MANTE", () => new dsCALEF_MANTETableAdapters.TCALEF_MANTETableAdapter().Fill(new dsCALEF_MANTE().TCALEF_MANTE) },
+            { "TGAS_ANCOMETIDA_FINCAS_PTO", () => new dsGAS_ANCOMETIDATableAdapters.TGAS_ANCOMETIDA_FINCAS_PTOTableAdapter().Fill(new dsGAS_ANCOMETIDA().TGAS_ANCOMETIDA_FINCAS_PTO) }
+        };
+
         private readonly DbFixture f;
 
         public CoreTests(DbFixture f) { this.f = f; }
@@ -37,70 +57,115 @@
         }
 
         [Fact]
-        public void LaActualizacionDejaLaBaseEn1_8ConLoQueAnadenLosPasos()
+        public void LaActualizacionDejaLaBaseEnLaVersion1_8()
         {
             SqlDatabaseAccess bbdd = Bbdd();
             Assert.Equal("1", bbdd.dameVersionBBDD());
             Assert.Equal("8", bbdd.dameSubVersionBBDD());
-
-            // A length of 0 means POT_NOMINAL is not a character column after the upgrades; the
-            // text columns below must have the lengths listed.
-            Assert.Equal(0, Columna("TCALEF_INST_CALDERAS", "POT_NOMINAL"));
-            Assert.Equal(50, Columna("TAGUA_INST", "COMERCIAL_NUMERO"));
-            Assert.Equal(50, Columna("TAGUA_MEMORIA", "VIV_UNIFAMILIAR_NUMERO"));
-            Assert.Equal(30, Columna("TANEXO3", "APARATO_NUM_FABRI"));
-            Assert.Equal(50, Columna("TCALEF_MEMORIA", "AP00_DELEGACION"));
-            Assert.Equal(50, Columna("TGAS_IRG5", "DELEGACION"));
-            Assert.Equal(50, Columna("TCALEF_INST", "DATCOMUN_FRIO_C55"));
-            Assert.Equal(100, Columna("TCALEF_INST", "EMPRESA_POBLACION"));
-            Assert.Equal(200, Columna("TCALEF_INST", "UNIDADES_INTERIORES"));
-            Assert.Equal(100, Columna("TAGUA_MEMORIA", "TIPO_EDIFICACION"));
-
-            // La vista que rehace 1_1 y las tablas que cambian los pasos se leen con los datasets del programa
+        }
+
+        // A length of 0 means POT_NOMINAL is not a character column after the upgrades; the text
+        // columns must have the lengths listed.
+        [Theory]
+        [InlineData("TCALEF_INST_CALDERAS", "POT_NOMINAL", 0)]
+        [InlineData("TAGUA_INST", "COMERCIAL_NUMERO", 50)]
+        [InlineData("TAGUA_MEMORIA", "VIV_UNIFAMILIAR_NUMERO", 50)]
+        [InlineData("TANEXO3", "APARATO_NUM_FABRI", 30)]
+        [InlineData("TCALEF_MEMORIA", "AP00_DELEGACION", 50)]
+        [InlineData("TGAS_IRG5", "DELEGACION", 50)]
+        [InlineData("TCALEF_INST", "DATCOMUN_FRIO_C55", 50)]
+        [InlineData("TCALEF_INST", "EMPRESA_POBLACION", 100)]
+        [InlineData("TCALEF_INST", "UNIDADES_INTERIORES", 200)]
+        [InlineData("TAGUA_MEMORIA", "TIPO_EDIFICACION", 100)]
+        public void LosPasosDejanCadaColumnaConSuLongitud(string tabla, string columna, int iLongitud)
+        {
+            Assert.Equal(iLongitud, Columna(tabla, columna));
+        }
+
+        [Fact]
+        public void LaVistaVCALEF_MEMORIA_GRIDDaElNUMCERT_ORI()
+        {
+            // La vista que rehace 1_1 se lee con el dataset del programa
             f.Exec("INSERT INTO TCALEF_MEMORIA (NUMCERT, NUMCERT_ORI, AP00_DELEGACION) VALUES (-8, 5, 'Norte')");
             try
             {
                 dsCALEF_MEMORIA_GRID grid = new dsCALEF_MEMORIA_GRID();
                 new dsCALEF_MEMORIA_GRIDTableAdapters.VCALEF_MEMORIA_GRIDTableAdapter().Fill(grid.VCALEF_MEMORIA_GRID);
                 Assert.Equal(5, grid.VCALEF_MEMORIA_GRID.Select("NUMCERT = -8")[0]["NUMCERT_ORI"]);
+            }
+            finally { f.Exec("DELETE FROM TCALEF_MEMORIA WHERE NUMCERT = -8"); }
+        }
+
+        [Fact]
+        public void LaTablaTCALEF_MEMORIADaElAP00_DELEGACION()
+        {
+            // Its own row, so this check does not depend on the view being readable.
+            f.Exec("INSERT INTO TCALEF_MEMORIA (NUMCERT, NUMCERT_ORI, AP00_DELEGACION) VALUES (-8, 5, 'Norte')");
+            try
+            {
                 dsCALEF_MEMORIA memoria = new dsCALEF_MEMORIA();
                 new dsCALEF_MEMORIATableAdapters.TCALEF_MEMORIATableAdapter().Fill(memoria.TCALEF_MEMORIA);
                 Assert.Equal("Norte", memoria.TCALEF_MEMORIA.Select("NUMCERT = -8")[0]["AP00_DELEGACION"]);
             }
             finally { f.Exec("DELETE FROM TCALEF_MEMORIA WHERE NUMCERT = -8"); }
-            // Each Fill runs the adapter's generated SELECT, which fails if a column the dataset
-            // expects is missing; reaching the end without an exception is the check.
-            new dsCALEF_MEMORIATableAdapters.TCALEF_MEMORIA21TableAdapter().Fill(new dsCALEF_MEMORIA().TCALEF_MEMORIA21);
-            new dsCALEFTableAdapters.TCALEF_INSTTableAdapter().Fill(new dsCALEF().TCALEF_INST);
-            new dsCALEFTableAdapters.TCALEF_INST_CALDERASTableAdapter().Fill(new dsCALEF().TCALEF_INST_CALDERAS);
-            new dsAGUATableAdapters.TAGUA_INSTTableAdapter().Fill(new dsAGUA().TAGUA_INST);
-            new dsAGUATableAdapters.TAGUA_MEMORIATableAdapter().Fill(new dsAGUA().TAGUA_MEMORIA);
-            new dsANEXO3TableAdapters.TANEXO3TableAdapter().Fill(new dsANEXO3().TANEXO3);
-            new dsGAS_IRG5TableAdapters.TGAS_IRG5TableAdapter().Fill(new dsGAS_IRG5().TGAS_IRG5);
-            new dsCALEF_MANTETableAdapters.TCALEF_MANTETableAdapter().Fill(new dsCALEF_MANTE().TCALEF_MANTE);
-            new dsGAS_ANCOMETIDATableAdapters.TGAS_ANCOMETIDA_FINCAS_PTOTableAdapter().Fill(new dsGAS_ANCOMETIDA().TGAS_ANCOMETIDA_FINCAS_PTO);
-
-            // Tablas y generadores creados por los pasos
+        }
+
+        /// <summary>
+        /// Gives one test case per entry in lecturas, so each table is reported under its name.
+        /// </summary>
+        public static IEnumerable<object[]> TablasLeidas()
+        {
+            foreach (string tabla in lecturas.Keys)
+                yield return new object[] { tabla };
+        }
+
+        [Theory]
+        [MemberData(nameof(TablasLeidas))]
+        public void LasTablasQueCambianLosPasosSeLeenConLosDatasetsDelPrograma(string tabla)
+        {
+            // Reaching the end without an exception is the check.
+            lecturas[tabla]();
+        }
+
+        [Fact]
+        public void SePuedeInsertarEnTCALEF_MANTE()
+        {
+            // Tabla creada por los pasos
             f.Exec("INSERT INTO TCALEF_MANTE (NUMCERT, VALIDEZ_FECHA) VALUES (-7, CURRENT_DATE)");
-            Assert.Equal(1, System.Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM TCALEF_MANTE WHERE NUMCERT = -7")));
-            f.Exec("DELETE FROM TCALEF_MANTE WHERE NUMCERT = -7");
+            try
+            {
+                Assert.Equal(1, System.Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM TCALEF_MANTE WHERE NUMCERT = -7")));
+            }
+            finally { f.Exec("DELETE FROM TCALEF_MANTE WHERE NUMCERT = -7"); }
+        }
+
+        [Fact]
+        public void TGAS_ANCOMETIDA_FINCAS_PTOSeCreaVacia()
+        {
             // The table exists and is empty.
             Assert.Equal(0, System.Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM TGAS_ANCOMETIDA_FINCAS_PTO")));
+        }
+
+        [Fact]
+        public void GCALEF_MEMORIADaValoresPorEncimaDe1000()
+        {
             // The generator exists and returns a value above 1000.
-            Assert.True(bbdd.dameGENERADOR("GCALEF_MEMORIA") > 1000);
-            // The results are ignored; these calls only require the generators to exist.
-            bbdd.dameGENERADOR("GCALEF_MANTE");
-            bbdd.dameGENERADOR("GGAS_ANCOMETIDA_FINCAS");
-        }
-
-        [Fact]
-        public void DameGeneradorDaValoresSeguidos()
-        {
-            SqlDatabaseAccess bbdd = Bbdd();
-            int iPrimero = bbdd.dameGENERADOR("ID");
+            Assert.True(Bbdd().dameGENERADOR("GCALEF_MEMORIA") > 1000);
+        }
+
+        // ID and the generators created by the upgrade steps; a missing one fails its own case.
+        [Theory]
+        [InlineData("ID")]
+        [InlineData("GCALEF_MEMORIA")]
+        [InlineData("GCALEF_MANTE")]
+        [InlineData("GGAS_ANCOMETIDA_FINCAS")]
+        public void DameGeneradorDaValoresSeguidos(string generador)
+        {
+            SqlDatabaseAccess bbdd = Bbdd();
+            int iPrimero = bbdd.dameGENERADOR(generador);
             // Two reads in a row differ by exactly one. No other test can run between them,
             // because the collection runs its tests one at a time.
-            Assert.Equal(iPrimero + 1, bbdd.dameGENERADOR("ID"));
+            Assert.Equal(iPrimero + 1, bbdd.dameGENERADOR(generador));
         }
 
         [Fact]
@@ -208,6 +273,16 @@
             ConfigXml cfg = new ConfigXml(CFGLOCAL.NombreArchivo, true);
             Assert.Equal(137, cfg.GetValue("Pruebas Core", "Nº Certificado", 100));
             Assert.False(cfg.GetValue("Pruebas Core_Visible", "Nº Certificado", true));
+        }
+
+        [Fact]
+        public void ConfigXmlDaElValorPorDefectoSiNoExisteLaEntradaOLaSeccion()
+        {
+            // Written here too, so the section exists whichever test runs first and "Otra" is a
+            // missing entry inside an existing section.
+            new ConfigXml(CFGLOCAL.NombreArchivo, true).SetValue("Pruebas Core", "Nº Certificado", 137);
+
+            ConfigXml cfg = new ConfigXml(CFGLOCAL.NombreArchivo, true);
             // Entradas y secciones que no existen devuelven el valor por defecto
             Assert.Equal(100, cfg.GetValue("Pruebas Core", "Otra", 100));
             Assert.True(cfg.GetValue("Sin sección", "Nº Certificado", true));
@@ -239,6 +314,11 @@
             Assert.Equal(croquis.Size, leida.Size);
             Assert.Equal(croquis.GetPixel(0, 0).ToArgb(), leida.GetPixel(0, 0).ToArgb());
             Assert.Equal(croquis.GetPixel(5, 5).ToArgb(), leida.GetPixel(5, 5).ToArgb());
+        }
+
+        [Fact]
+        public void ImagenNulaSigueSiendoNulaEnLosDosSentidos()
+        {
             // Null maps to null in both directions.
             Assert.Null(ImagenToByte.Image2Byte(null));
             Assert.Null(ImagenToByte.Byte2Image(null));
